The "stage rehab" boost in the ball colour weights is fixed in code. After enough fails in a row, colour weights above 200 grow by 1.3. The number of fails needed is 10 above stage 300, 5 from stage 100 to 300, and 1 below that. Balancing this means a code change and a rebuild, and there is no way to switch the boost off, for example to play a stage as the database defines it.

The rate and the three fail thresholds should be adjustable in the Unity Inspector, and the boost should be switchable at runtime. The current numbers should stay the defaults, so today's behaviour is unchanged. Other code should be able to ask whether the boost currently applies.

SetBallTypePercent builds the per-colour weights that GetRandomBallType later draws from. For each colour in the list, it starts from a failValue of 1. If that colour's weight is above 200, a nested if chain checks PlayerInfoManager.getInstance.StageNum against 300 and 100 and compares failCount with 10, 5 or 1. When the threshold is met, failValue is multiplied by 1.3f. The weight is then scaled by failValue and turned into a planned count in ballTypeNumList and a running total in ballTypePerList.

All four numbers live inline: the rate and the three fail thresholds. The band boundaries do too, although those are not what a designer would usually want to move. There is also no switch. The boost always runs when its conditions hold. Checking a stage against its pure database weights therefore means resetting the saved fail counter, and trying a gentler or stronger rehab means a rebuild.

The file already uses [SerializeField] for everything tunable from the scene, and it has one serialized bool, isDebugMode. The natural home for these settings is therefore a handful of serialized fields. I add isRehabBoostEnabled, rehabBoostRate and three fail thresholds, one per stage band. Their initializers are true, 1.3f, 10, 5 and 1.

Unity keeps a field's initializer value when the serialized data has no entry for that field. The existing scene therefore picks up exactly today's numbers without being re-saved. A GameMaster created fresh through AddComponent does the same.

I keep the band boundaries themselves (above 300, 100 to 300, below 100) in code. Making them configurable as well would need an array of bands and a lookup. That is more than the task asks for, and it invites inconsistent Inspector data.

I move the decision into one private method, GetRehabBoostRate. It returns 1 when the switch is off. Otherwise it picks the threshold for the current stage band and returns rehabBoostRate if failCount has reached it, and 1 if not. The original middle branch tested StageNum >= 100 && StageNum <= 300. Because it sits in an else after StageNum > 300, the upper half of that test is always true there. Writing it as a plain >= 100 keeps the same bands.

Inside SetBallTypePercent the rate no longer depends on the colour. It only depends on the stage, failCount and the settings, so I compute it once before the loop. Each colour then takes either that rate or 1, depending on whether its weight is above 200. The old code started at 1 and multiplied by 1.3f at most once, so the values are identical under the defaults.

I considered doing the whole boost in the caller, or scaling after the loop. That would break the running total in ballTypePerSum, which has to see the boosted weight before it is stored. Keeping the multiplication where it is avoids that.

Other code gets two properties in the Getter/Setter region. IsRehabBoostEnabled reads and writes the switch, so a debug menu or a test can turn the boost off at runtime. IsRehabBoostActive returns whether GetRehabBoostRate is above 1 for the current stage and fail count, which is the question a UI hint or an assertion would ask. Setting the switch only affects the next call to SetBallTypePercent, because the weights are built once and then read. I say this in the property's comment.

The Inspector can hold nonsense values. A rate below 1 would make the rehab boost punish the player, and a threshold of 0 or below would make the boost apply on the very first attempt. I add OnValidate in the MonoBehaviour region. It clamps the rate to at least 1 and every threshold to at least 1, so the feature can only help, and only after at least one fail.

A rate of exactly 1 is still allowed. It acts like switching the boost off, and IsRehabBoostActive correctly reports false in that case because the property compares strictly above 1.

Take stage 50 with failCount 1, weights {300,200,200} and 100 balls, as the existing comments do. Today the first weight becomes Convert.ToInt32(300 * 1.3f), which is 390, and the other two stay at 200. The planned counts are 65, 33 and 33, and the cumulative totals are 390, 590 and 790. With the default settings the new code gives the same result.

Under the new code, turning isRehabBoostEnabled off leaves the first weight at 300. The counts become 50, 33 and 33, and the totals become 300, 500 and 700. Raising rehabBoostRate to 1.5 gives 450 instead, with a count of 75.

A second case is stage 350 with failCount 7. Today nothing changes, because 7 is below 10. If rehabFailCountHigh is set to 5, the boost applies to any weight above 200.

Several comments describe the old constants and have to change. These are the comment inside the loop naming 1.3 and the 10, 5 and 1 thresholds, and the example that says the first weight "becomes 390". Both now say that these are the defaults. The summary of SetBallTypePercent and the file header also get a sentence saying the boost is configured in the Inspector, and the header adds that it can be switched off.

The remark that rank presets never get the boost stays true. Their weights are only 0 or 200, and the check is still strictly above 200. Nothing else in the file reads these fields, and the signatures the other partial files call, SetBallTypePercent and GetRandomBallType, are untouched.

A test should pin three things down. First, with the defaults, stage 50 and failCount 1 give ballTypePerList values of 390, 590 and 790 for the example weights. Second, with IsRehabBoostEnabled set to false, the same input gives 300, 500 and 700. Third, IsRehabBoostActive flips exactly at each band's threshold, for example false at failCount 9 and true at 10 for a stage above 300.

The test helper already reads private fields by reflection, which is probably enough to inspect ballTypePerList. One caveat for such a test is that ballTypePerSum is not reset inside SetBallTypePercent. Assertions should therefore use a fresh instance, or compare differences between the entries rather than absolute totals.

@@ -5,7 +5,8 @@
  * from DBManager and apply them: the limit type, the map background, the goal set and the colour
  * weights. UIManager is updated to match. FixedUpdate polls touch input only while play is
  * allowed. GetRandomBallType draws colours from the weights SetBallTypePercent builds, so that
- * method must run first. SaveGameData turns the result into stars, coins and saved progress, and
+ * method must run first. The fail-count boost those weights get is set up in the Inspector and
+ * can be switched off. SaveGameData turns the result into stars, coins and saved progress, and
  * it reads goalTypes, so SetGameGoalTypeMode must have run before it.
  */
 using System;
@@ -189,6 +190,23 @@
 
     bool isNewStageClear;
     bool isTutorialMission;
+
+    /// <summary>
+    /// Stage rehab settings read by SetBallTypePercent. After enough fails in a row, each colour
+    /// weight above 200 is multiplied by rehabBoostRate. The fail count needed depends on the
+    /// stage band: above 300, 100 to 300, and below 100. Turning isRehabBoostEnabled off keeps
+    /// every weight as the database or the rank preset gives it.
+    /// </summary>
+    [SerializeField]
+    bool isRehabBoostEnabled = true;
+    [SerializeField]
+    float rehabBoostRate = 1.3f;
+    [SerializeField]
+    int rehabFailCountHigh = 10;
+    [SerializeField]
+    int rehabFailCountMid = 5;
+    [SerializeField]
+    int rehabFailCountLow = 1;
 
     /// <summary>
     /// Working collections of balls on the board, split by the role or obstacle each list tracks.
@@ -398,11 +416,42 @@
     public bool IsTutorialMission {
         get{ return isTutorialMission; }
     }
+
+    /// <summary>
+    /// Turns the fail-count boost of colour weights on or off. The change applies from the next
+    /// time the weights are built.
+    /// </summary>
+    public bool IsRehabBoostEnabled {
+        get{ return isRehabBoostEnabled; }
+        set{ isRehabBoostEnabled = value; }
+    }
+
+    /// <summary>
+    /// Reports whether the boost would raise colour weights for the current stage and fail count.
+    /// </summary>
+    public bool IsRehabBoostActive {
+        get{ return GetRehabBoostRate() > 1f; }
+    }
     #endregion
 
     #region MonoBehaviour
 
     void Start () {
+    }
+
+    /// <summary>
+    /// Keeps the rehab settings usable when they are edited in the Inspector: the rate never
+    /// lowers a weight, and every stage band needs at least one fail.
+    /// </summary>
+    void OnValidate () {
+        if(rehabBoostRate < 1f)
+            rehabBoostRate = 1f;
+        if(rehabFailCountHigh < 1)
+            rehabFailCountHigh = 1;
+        if(rehabFailCountMid < 1)
+            rehabFailCountMid = 1;
+        if(rehabFailCountLow < 1)
+            rehabFailCountLow = 1;
     }
 
     /// <summary>
@@ -426,9 +475,29 @@
 
     #region Convert/Make
     /// <summary>
+    /// Returns the multiplier for colour weights above 200 at the current stage and fail count.
+    /// It is 1 when the boost is switched off or the player has not failed often enough yet.
+    /// </summary>
+    private float GetRehabBoostRate () {
+        if(!isRehabBoostEnabled)
+            return 1f;
+
+        int stageNum = PlayerInfoManager.getInstance.StageNum;
+        int failLimit;
+        if(stageNum > 300)
+            failLimit = rehabFailCountHigh;
+        else if(stageNum >= 100)
+            failLimit = rehabFailCountMid;
+        else
+            failLimit = rehabFailCountLow;
+
+        return (failCount >= failLimit) ? rehabBoostRate : 1f;
+    }
+
+    /// <summary>
     /// Builds the per-colour cumulative weights and planned ball counts for the current stage and
-    /// mission step. The weights come from the database, a rank-game preset, or a boost applied
-    /// after repeated fails.
+    /// mission step. The weights come from the database or a rank-game preset. Weights above 200
+    /// then get the fail-count boost that the Inspector settings describe.
     /// </summary>
     private void SetBallTypePercent () {
         //총 볼량 세팅
@@ -521,34 +590,20 @@
         // colours in play times 200.
         sumValue = 1f / sumValue;
 
+        // The boost depends only on the stage and the fail count, so it is worked out once for
+        // all colours.
+        float rehabRate = GetRehabBoostRate();
+
         // Each colour's weight is converted into a planned count and added to the running total.
         for(int i = 0; i < starPerList.Length; i++) {
-            float failValue = 1f;
-
             //Stage Rehab
-            if(starPerList[i] > 200) {
-                // Only weights above 200 get the 1.3 boost. Stages above 300 need 10 fails, stages
-                // 100 to 300 need 5, and lower stages need 1. The rank presets use only 0 or 200,
-                // so they never get the boost.
-                if(PlayerInfoManager.getInstance.StageNum > 300) {
-                    if(failCount >= 10) {
-                        failValue *= 1.3f;
-                    }
-                }
-                else if(PlayerInfoManager.getInstance.StageNum >= 100 && PlayerInfoManager.getInstance.StageNum <= 300) {
-                    if(failCount >= 5) {
-                        failValue *= 1.3f;
-                    }
-                }
-                else {
-                    if(failCount >= 1) {
-                        failValue *= 1.3f;
-                    }
-                }
-            }
-
-            // Example for stage 50 with failCount 1 and weights {300,200,200}: the first weight
-            // becomes 390, and the other two stay at 200.
+            // Only weights above 200 get the boost. With the default settings the rate is 1.3, and
+            // stages above 300 need 10 fails, stages 100 to 300 need 5, and lower stages need 1.
+            // The rank presets use only 0 or 200, so they never get the boost.
+            float failValue = (starPerList[i] > 200) ? rehabRate : 1f;
+
+            // Example for stage 50 with failCount 1 and weights {300,200,200}: with the default
+            // settings the first weight becomes 390, and the other two stay at 200.
             starPerList[i] = Convert.ToInt32(starPerList[i] * failValue);
             // Continuing that example with 100 balls: 390*100/600 gives 65, and each 200 gives 33.
             // Convert.ToInt32 rounds to the nearest whole number rather than truncating.
